The tests leak shared static state from one test into the next. Frame leaves the wheel value and pressed keys in place after its Update, though its comment promises they last exactly one frame. The constructor never resets input or the Lua variables that the dialogue tests set, so values like rightAnswer and wrongAnswer stay true for whichever test runs next. Gui also redirects Console output and never restores it. Every test should start from clean input, Lua and console state, so results do not depend on test order, and new tests should pin this down.

The class keeps a lot of state in statics that outlive each xUnit instance. These include GameObject.scene, Application.loadedLevelName, DialogueManager.IsConversationActive and the three DialogueProgress flags. The constructor resets those four groups, and the header comment says that is why it exists. Three other pieces of static state are touched by the tests and never reset: Input.mouseScrollWheel and Input.keysDown, the Lua variables, and Console's output writer.

Input first. Frame writes the wheel value and the key set, then sends Update to one object. Its doc comment says the keys count as pressed "for exactly that frame", but nothing clears them afterwards. Whatever the last Frame set stays in Input until the next Frame overwrites it. That includes the next test, because the constructor does not touch Input. Any Update sent by message rather than through Frame, now or in a later test, sees stale input.

A concrete case: Player("Fists", "Pistol", "Rifle") followed by Frame(weaponSwitch, 1f) selects Pistol. If the test then sends Update directly, mouseScrollWheel is still 1f. WeaponSwitch probably reads that as another scroll up and moves to Rifle. Once Frame releases its input, the same direct Update sees a wheel of 0 and no keys, so Pistol stays selected. That is the behaviour the comment already promises.

I want Frame to restore neutral input in a finally block, so a throwing Update cannot leave keys held either. The constructor should call the same release, so a test never starts with a key from a previous test. A small helper shared by both avoids writing the reset twice. Another option is to reset only in the constructor, but that would still leave keys held inside a single test between a Frame and a later OnGUI or Awake, so the comment would stay false.

Could releasing input after Frame break any existing test? The tests that read results after Frame check state the scripts keep themselves: the active child, the animator bool, the loaded level, points and the DialogueProgress flags. The HUD test sends OnGUI after Frame(Alpha2) and expects the Pistol row to be highlighted. That probably comes from the selected slot WeaponSwitch stores, not from Input, so it should still pass. That is the one dependency I would still check against the script.

Lua is the larger leak. ScoreCountsEachAnswerOnce sets rightAnswer and then wrongAnswer to true and leaves both set. The comment says rightAnswer "stays true across two Update and OnGUI rounds", so the script does not consume it. InventoryVerdictIsWrittenBackToLua leaves correctInv false. DialogueFlagsFollowLuaAndClearTheirVariables ends with searchForEvidence false. checkInv and calculatePoints are consumed by the script. Nothing puts any of these back. If the score test runs before MouseLookIsOffDuringAConversation, that test's Frame(dialogue) runs DisplayPoints with both answers true. No assertion happens to notice today, but the next dialogue test that looks at points would start from a score it did not set up.

The fix is to list the six variable names once and set each to false in the constructor. I use false rather than trying to remove the variables, because DialogueLua.SetVariable with false is already used by these tests, and I have no confirmed way to unset a variable. The existing checks already treat false and nil the same. The flags test's comment reads "false or nil", and its check is an or-expression passed to Lua.IsTrue. The inventory test's "== false" check runs only after CorrectInventory has set the variable true, so starting from false does not let a no-op IncorrectInventory slip through. The score test sets rightAnswer before the first Frame and wrongAnswer before the Frame that should count it. DisplayPoints probably reads these as booleans, where nil and false behave alike, so nothing it computes should change.

The console leak is in Gui. It calls Console.SetOut with a fresh StringWriter and returns the captured text, but Console.Out stays pointed at that writer afterwards. From the first Gui call on, anything written to the console for the rest of the run, including log output from later tests, goes into a writer nobody reads. I want Gui to save Console.Out, swap in the StringWriter, send OnGUI inside a try, and put the saved writer back in the finally. The captured text is returned exactly as before, so the HUD and score checks, which read the returned string, see the same thing. Restoring in finally matters here too: a throwing OnGUI would otherwise leave the console swallowed.

I leave GUI.skin alone. The HUD test asserts it is the WeaponSwitch skin, and I am not sure the stub lets it be reset to a neutral value. Changing it would be a separate question anyway.

Two new tests pin this down, each placed next to what it covers. After the wheel test, one test builds the three-weapon player, scrolls once to Pistol, then sends Update by message and expects Pistol still. It also asserts that Input.mouseScrollWheel is 0 and Input.keysDown is empty after a Frame that pressed a key. The Update-by-message step fails under the present Frame, assuming WeaponSwitch reacts to a positive wheel as the wheel test shows it does.

At the end of the class, a second test runs a dialogue through Frame and Gui, then checks that Console.Out is the same writer as before. It then sets every listed Lua variable to true, sets a wheel value and a held key, and builds a fresh Tests instance to run the constructor as xUnit would. After that it asserts that none of the six variables reads true, that input is neutral and that the scene is empty. Building the class by hand is slightly unusual, but it is the most direct way to check what each test inherits without depending on xUnit's run order.

The header comment describes what the constructor resets and what Gui does, so it has to change too. It should say that Frame releases input once its Update returns, that the constructor now also resets input and the dialogue Lua variables, and that Gui puts the previous writer back. The Frame doc comment gains a sentence saying the wheel and keys return to rest afterwards, even when Update throws. No existing assertion is dropped or loosened, and every current call to Frame and Gui keeps its signature and return value.

@@ -2,10 +2,11 @@
  * Drives the scripts through the stub engine and checks what they leave behind: active children,
  * animator flags, Lua variables, the loaded level and printed GUI text. Each test builds a scene,
  * sets input through Frame and sends Awake, Update or OnGUI by message, so only the object it
- * names runs that frame. The constructor resets the static scene, level name, conversation flag
- * and the three DialogueProgress flags, since xUnit makes a new Tests instance for each test while
- * these statics outlive it. Gui points Console output at a fresh writer and returns what GUI.Box
- * printed.
+ * names runs that frame; Frame releases the wheel and keys once that Update returns. The
+ * constructor resets the static scene, level name, conversation flag, input, the three
+ * DialogueProgress flags and every Lua variable the dialogue scripts use, since xUnit makes a
+ * new Tests instance for each test while these statics outlive it. Gui points Console output at
+ * a fresh writer, puts the previous writer back afterwards and returns what GUI.Box printed.
  */
 using System;
 using System.IO;
@@ -17,23 +18,45 @@
 // Drives the scripts as the engine does: one test a job, each from an empty scene.
 public class Tests
 {
+	// Lua variables the dialogue scripts read or write; every test starts with all of them false.
+	static readonly string[] LuaVariables = { "searchForEvidence", "checkInv", "calculatePoints", "rightAnswer", "wrongAnswer", "correctInv" };
+
 	public Tests()
 	{
 		GameObject.scene.Clear();
 		Application.loadedLevelName = "";
 		DialogueManager.IsConversationActive = false;
 		DialogueProgress.checkInv = DialogueProgress.calcPoints = DialogueProgress.searchForEvidence = false;
+		ReleaseInput();
+		foreach (string variable in LuaVariables)
+		{
+			DialogueLua.SetVariable(variable, false);
+		}
 	}
 
 	/// <summary>
 	/// Replaces the key set and wheel value, then sends Update to the given component's object
-	/// only, so the keys count as pressed for exactly that frame.
+	/// only, so the keys count as pressed for exactly that frame. The wheel and keys return to
+	/// rest afterwards, even when Update throws.
 	/// </summary>
 	static void Frame(Component component, float wheel = 0f, params KeyCode[] keys)
 	{
 		Input.mouseScrollWheel = wheel;
 		Input.keysDown = keys.ToHashSet();
-		component.gameObject.SendMessage("Update");
+		try
+		{
+			component.gameObject.SendMessage("Update");
+		}
+		finally
+		{
+			ReleaseInput();
+		}
+	}
+
+	static void ReleaseInput()
+	{
+		Input.mouseScrollWheel = 0f;
+		Input.keysDown = Enumerable.Empty<KeyCode>().ToHashSet();
 	}
 
 	/// <summary>
@@ -58,9 +81,17 @@
 
 	static string Gui(Component component)
 	{
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		component.gameObject.SendMessage("OnGUI");
+		try
+		{
+			component.gameObject.SendMessage("OnGUI");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 
@@ -115,6 +146,20 @@
 		weaponSwitch.maxWeapons = 1;
 		Frame(weaponSwitch, 0f, KeyCode.Alpha3);
 		Assert.Equal("Fists", Active(weaponSwitch));
+	}
+
+	[Fact]
+	public void InputIsReleasedOnceTheFrameEnds()
+	{
+		WeaponSwitch weaponSwitch = Player("Fists", "Pistol", "Rifle");
+		Frame(weaponSwitch, 1f);
+		Assert.Equal("Pistol", Active(weaponSwitch));
+		// An Update sent outside Frame sees no wheel and no keys, so the selection stays put.
+		weaponSwitch.gameObject.SendMessage("Update");
+		Assert.Equal("Pistol", Active(weaponSwitch));
+		Frame(weaponSwitch, 0f, KeyCode.Alpha3);
+		Assert.Equal(0f, Input.mouseScrollWheel);
+		Assert.Empty(Input.keysDown);
 	}
 
 	[Fact]
@@ -217,4 +262,27 @@
 		Gui(dialogue);
 		Assert.Equal(100, dialogue.points);
 	}
+
+	[Fact]
+	public void EachTestStartsFromFreshLuaInputAndConsole()
+	{
+		DisplayPoints dialogue = Dialogue();
+		TextWriter console = Console.Out;
+		Frame(dialogue);
+		Gui(dialogue);
+		// Gui hands the console back, so later output is not swallowed by its writer.
+		Assert.Same(console, Console.Out);
+		foreach (string variable in LuaVariables)
+		{
+			DialogueLua.SetVariable(variable, true);
+		}
+		Input.mouseScrollWheel = 1f;
+		Input.keysDown = new[] { KeyCode.T }.ToHashSet();
+		// xUnit builds a new instance for the next test; the constructor must undo all of the above.
+		new Tests();
+		Assert.False(Lua.IsTrue("Variable['searchForEvidence'] or Variable['checkInv'] or Variable['calculatePoints'] or Variable['rightAnswer'] or Variable['wrongAnswer'] or Variable['correctInv']"));
+		Assert.Equal(0f, Input.mouseScrollWheel);
+		Assert.Empty(Input.keysDown);
+		Assert.Empty(GameObject.scene);
+	}
 }
